The token tests build every token from one fixed user who is an admin and unlimited. The read-back test therefore never shows that a non-admin token keeps IsAdmin false, and never checks UserIdString. A time-limited token is only ever passed to IsValid, never read back, so nothing shows that Unlimited and ValidUntil survive the string. Expiry is checked at just two offsets: one minute ago and one hour ahead. I want these token shapes covered as cases. The existing checks must stay as strict as they are now.

The fixture `User()` is a one-line expression-bodied method that always returns the same token: user "mmuster", id 17, `IsAdmin = true`, and a fixed `Login`. Any test that needs a time limit takes that token and sets `Unlimited` and `ValidUntil` by hand. `IsValid_FollowsUnlimitedAndValidUntil` does this twice, once for an "expired" token one minute in the past and once for a "current" token one hour ahead.

`TokenString_ReadsBackTheUser` reads back only the unlimited admin token. It uses `Assert.True(read.IsAdmin)`, so a serializer that dropped the flag and defaulted it to true would pass. It also never looks at `UserIdString`, although the fixture sets it to "17".

The token string carries more than the user fields. Its validity depends on `Unlimited` and `ValidUntil`, which means those two fields must survive the round trip. No test reads them back. If they were lost or truncated on the way through the string, only the two `IsValid` checks would notice. Those checks sit at a coarse minute-and-hour distance from now.

I want the fixture itself to produce these token shapes. Otherwise each new case has to repeat the three-line setup. `User` gets two optional parameters, `isAdmin`, which defaults to true, and a nullable `validUntil`. When `validUntil` has a value, the fixture sets `Unlimited = false` and `ValidUntil = validUntil.Value`. With no arguments it returns exactly the token it returns today, so every existing `User()` call keeps its meaning.

The `open` case still builds its token by hand. It needs `Unlimited` off with `ValidUntil` unset, and the fixture deliberately cannot express that. Its comment stays accurate.

The doc comment on `User` says every call yields equal tokens. That stays true only for equal arguments, and only when `validUntil` is not taken from `DateTime.Now`. I reword the comment to say so and to describe the new parameter.

The two time-limited cases move out of the big `Fact` into a `Theory`, `IsValid_ComparesValidUntilWithNow(int minutes, bool expected)`. Each case builds `User(validUntil: DateTime.Now.AddMinutes(minutes))` and asserts `Assert.Equal(expected, Token.IsValid(...))`. The data keeps the two existing points: -1 gives false and 60 gives true. `AddMinutes(60)` is the same as the former `AddHours(1)`. Two points further out are added: -1440, a day ago, gives false, and 1440, a day ahead, gives true.

No check is dropped by the move. The former expired token, set one minute back, still has to be rejected. The former current token, one hour ahead, still has to be accepted. I keep the new offsets well away from zero on purpose. A case a few seconds from now would race the clock between building the token and validating it.

The read-back test becomes a `Theory` over `isAdmin` with true and false. Inside the loop, `Assert.Equal(isAdmin, read.IsAdmin)` replaces `Assert.True(read.IsAdmin)`. For the true case this is the same check, and the false case is new. `UserIdString` is now asserted equal to "17". The JSON comparison against `GetTokentAsString` uses `User(isAdmin)`, so a non-admin token must also come back as exactly its own serialized form. The null checks for "kein Token!" and the empty string do not depend on `isAdmin`. They run in both cases unchanged.

A separate `Fact`, `TokenString_ReadsBackTheLimit`, covers the limit. It uses a fixed `ValidUntil` of 31 December 2099 at 18:00 so the expected value is exact. Under the present lines there is no such check at all. Under the new lines, the token must first pass `IsValid`. Then both `TokenFromString` and `Deserialize` must return `Unlimited` false and `ValidUntil` equal to that moment. Finally, `GetTokentAsString` must equal the JSON of `User(validUntil: until)`.

I choose a date far in the future, not one near now, for a reason. `TokenFromString` may well refuse tokens that are no longer valid. A limit that expires during a test run would then make the read-back fail for the wrong reason.

There are two edge cases in the assertion. If `ValidUntil` is a nullable `DateTime`, `Assert.Equal(until, read.ValidUntil)` infers the nullable type and still compares values. The `DateTime` kind stays unspecified on both sides, just as it already does for `Login`, which the existing test compares exactly.

The rights test and the developer-token test are untouched. They do not depend on the fixture's shape.

@@ -18,25 +18,25 @@
 
         /// <summary>
         /// Login is a fixed time rather than DateTime.Now, so every call yields equal tokens and
-        /// the read-back and JSON comparisons can test exact equality.
+        /// the read-back and JSON comparisons can test exact equality for equal arguments. Passing
+        /// validUntil turns Unlimited off and limits the token to that time.
         /// </summary>
-        private static Token User() => new Token { UserName = "mmuster", UserId = 17, UserIdString = "17", IsAdmin = true, Login = new DateTime(2026, 12, 1, 9, 0, 0) };
+        private static Token User(bool isAdmin = true, DateTime? validUntil = null)
+        {
+            var token = new Token { UserName = "mmuster", UserId = 17, UserIdString = "17", IsAdmin = isAdmin, Login = new DateTime(2026, 12, 1, 9, 0, 0) };
+            if (validUntil.HasValue)
+            {
+                token.Unlimited = false;
+                token.ValidUntil = validUntil.Value;
+            }
+            return token;
+        }
 
         [Fact]
         public void IsValid_FollowsUnlimitedAndValidUntil()
         {
             // Unlimited is left untouched here, and the token is still expected to be valid.
             Assert.True(Token.IsValid(User().GetTokenString()));
-
-            var expired = User();
-            expired.Unlimited = false;
-            expired.ValidUntil = DateTime.Now.AddMinutes(-1);
-            Assert.False(Token.IsValid(expired.GetTokenString()));
-
-            var current = User();
-            current.Unlimited = false;
-            current.ValidUntil = DateTime.Now.AddHours(1);
-            Assert.True(Token.IsValid(current.GetTokenString()));
 
             var open = User();
             open.Unlimited = false;
@@ -52,6 +52,19 @@
             Assert.False(Token.IsValid(Convert.ToBase64String(altered)));
         }
 
+        [Theory]
+        [InlineData(-1440, false)]
+        [InlineData(-1, false)]
+        [InlineData(60, true)]
+        [InlineData(1440, true)]
+        public void IsValid_ComparesValidUntilWithNow(int minutes, bool expected)
+        {
+            // Unlimited is off for every case, so only the distance of ValidUntil from now decides.
+            string tokenString = User(validUntil: DateTime.Now.AddMinutes(minutes)).GetTokenString();
+
+            Assert.Equal(expected, Token.IsValid(tokenString));
+        }
+
         [Fact]
         public void IsValid_TakesTheDeveloperTokenOnlyInDebugMode()
         {
@@ -59,16 +72,19 @@
             Assert.False(Token.IsValid(Token._system_developer_token));
         }
 
-        [Fact]
-        public void TokenString_ReadsBackTheUser()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TokenString_ReadsBackTheUser(bool isAdmin)
         {
-            string tokenString = User().GetTokenString();
+            string tokenString = User(isAdmin).GetTokenString();
 
             foreach (Token read in new[] { Token.TokenFromString(tokenString), Token.Deserialize(tokenString) })
             {
                 Assert.Equal("mmuster", read.UserName);
                 Assert.Equal(17, read.UserId);
-                Assert.True(read.IsAdmin);
+                Assert.Equal("17", read.UserIdString);
+                Assert.Equal(isAdmin, read.IsAdmin);
                 Assert.Equal(new DateTime(2026, 12, 1, 9, 0, 0), read.Login);
             }
             Assert.Null(Token.TokenFromString(NoToken));
@@ -76,9 +92,25 @@
 
             // GetTokentAsString is expected to return exactly the JSON of the original token
             // object.
-            Assert.Equal(JsonSerializer.Serialize(User()), Token.GetTokentAsString(tokenString));
+            Assert.Equal(JsonSerializer.Serialize(User(isAdmin)), Token.GetTokentAsString(tokenString));
             Assert.Null(Token.GetTokentAsString(""));
             Assert.Null(Token.GetTokentAsString(NoToken));
+        }
+
+        [Fact]
+        public void TokenString_ReadsBackTheLimit()
+        {
+            // A fixed time far ahead keeps the token valid while still comparing exactly.
+            var until = new DateTime(2099, 12, 31, 18, 0, 0);
+            string tokenString = User(validUntil: until).GetTokenString();
+
+            Assert.True(Token.IsValid(tokenString));
+            foreach (Token read in new[] { Token.TokenFromString(tokenString), Token.Deserialize(tokenString) })
+            {
+                Assert.False(read.Unlimited);
+                Assert.Equal(until, read.ValidUntil);
+            }
+            Assert.Equal(JsonSerializer.Serialize(User(validUntil: until)), Token.GetTokentAsString(tokenString));
         }
 
         [Fact]
